Loading a JSON config file only works when a relative path happens to match the process's current working directory. When the SDK runs from a service host, a scheduled task or a test runner, that directory is often somewhere else. A config file that sits right next to the application is then reported as missing, and `GetConfigSetting` returns null. A relative path should also be found in the application's own directory when it is not found from the working directory. Paths that already work today must keep resolving exactly as they do now.

Today `GetConfigSetting` hands the path it receives to `GetJsonString`. That method asks `File.Exists(jsonPath)` and then opens the same string with a `StreamReader`. Both calls resolve a relative path against the process's current working directory. If the file is not there, `GetJsonString` writes its "不存在" message and returns an empty string. `GetConfigSetting` then writes its own message and returns `default(T)`, which is null for the class types it is used with. The service constructor loads its `ConfigSetting` this way from `configJsonPath`, so a wrong working directory leaves it with a null config.

The cause is that the working directory is not a stable anchor. For a desktop app started by double-click it usually equals the executable's folder. For a Windows service it is typically the system directory, and test runners often use their own folder. The place a caller actually means when writing "config.json" is almost always the folder the application was deployed to, which is `AppDomain.CurrentDomain.BaseDirectory`.

I want a fallback, not a replacement. A relative path that already exists from the working directory must still win, because someone may rely on that today. So the lookup order is: the path as given, and only if that is not found and the path is relative, the same relative path combined with the base directory. Rooted paths are never rewritten. If neither location exists, the original string comes back unchanged, so the existing "不存在" messages still print the caller's own path and the empty-string and null results stay as they are.

I put the lookup in a small private helper and call it from `GetJsonString`, so both `File.Exists` and the `StreamReader` use the resolved path. Resolving inside `GetConfigSetting` instead would also work. However, `GetJsonString` is the one place that touches the file system, and keeping the resolution next to the open call means the existence check and the open can never disagree. The helper stays private. No public signature changes, and the call in the service constructor compiles and behaves the same whenever its path already resolves.

There are edge cases. A null or empty path must not reach `Path.Combine`, which throws on null, so the helper returns it untouched. `File.Exists` is then false exactly as before. On .NET Framework, `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` for illegal path characters, whereas `File.Exists` simply returns false for them. I catch that exception and return the original string, so such input still ends in the same "不存在" message instead of the generic "GetSdkConfig:" one from the outer catch. The helper checks `File.Exists` on the original path first, so an existing file never goes through any of this.

Take an example. The process runs with working directory `C:\Windows\System32`, the application lives in `D:\svc\`, and the caller passes "config.json" with the file at `D:\svc\config.json`. Today `File.Exists("config.json")` is false, the console shows "Tools.GetJsonString 地址:config.json不存在....." followed by the GetConfigSetting message, and the result is null. With the fallback, the helper returns `D:\svc\config.json`, the reader opens it, and the deserialized object comes back. With an absolute path like `D:\other\missing.json`, both old and new code print the same message and return null, because the rooted path is returned as is and the file is not there.

Besides the method body, I update the header comment and the `GetConfigSetting` parameter doc to mention the relative-path lookup, and the comment inside `GetJsonString`. Otherwise they would describe only the working-directory behaviour.

A test should pin down several cases. A relative file present only in the base directory loads. A relative file present in both places loads the working-directory copy. A rooted missing path, null, and a path with an invalid character all still yield null without throwing.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that load a JSON file into a typed object and convert text between UTF-8 and the
  * system default encoding. GetConfigSetting reads the file through GetJsonString and deserializes
- * it with Json.NET. A missing file, empty content or any exception is written to the console and
+ * it with Json.NET. A relative path that is not found from the working directory is also looked up
+ * in the application's base directory. A missing file, empty content or any exception is written to the console and
  * yields null instead of being thrown, so callers must check for null.
  */
 using Newtonsoft.Json;
@@ -21,7 +22,7 @@
         ///  获取配置项
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="jsonPath"> 地址</param>
+        /// <param name="jsonPath"> 地址（相对地址在当前工作目录找不到时，会再到程序所在目录查找）</param>
         /// <returns> 返回配置项数据</returns>
         public static T  GetConfigSetting< T>(string jsonPath) where T : class
         {
@@ -45,10 +46,12 @@
         private static string GetJsonString(string jsonPath)
         {
             // A missing path gives an empty string rather than an exception, and GetConfigSetting
-            // treats that as not found.
-            if (File.Exists(jsonPath))
+            // treats that as not found. A relative path that is not found from the working
+            // directory is also looked up next to the application's own files.
+            string fullPath = ResolveJsonPath(jsonPath);
+            if (File.Exists(fullPath))
             {
-                using (StreamReader reader = new StreamReader(jsonPath))
+                using (StreamReader reader = new StreamReader(fullPath))
                 {
                     return reader.ReadToEnd();
                 }
@@ -57,6 +60,32 @@
             {
                 Console.Write($"Tools.GetJsonString 地址:{jsonPath}不存在.....");
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// 解析配置文件地址：相对地址在当前工作目录找不到时，再到程序所在目录查找
+        /// </summary>
+        /// <param name="jsonPath"> 地址</param>
+        /// <returns> 找到的地址；都找不到时原样返回</returns>
+        private static string ResolveJsonPath(string jsonPath)
+        {
+            if (string.IsNullOrEmpty(jsonPath) || File.Exists(jsonPath))
+            {
+                return jsonPath;
+            }
+            try
+            {
+                if (Path.IsPathRooted(jsonPath))
+                {
+                    return jsonPath;
+                }
+                string basePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, jsonPath);
+                return File.Exists(basePath) ? basePath : jsonPath;
+            }
+            catch (ArgumentException)
+            {
+                return jsonPath;
             }
         }
 
